A kernel that holds its own values and has no external data attached gives wrong answers to two queries. The single-argument colour check says the colour is absent even when it is in the kernel, and the histogram is computed from a null pointer. Both should describe the kernel's own values in that case. Results for kernels with external data must stay as they are.

The comment on ExternalData sets the rule for CurrentData: a non-zero StartPointer means the external buffer counts, otherwise the internal array does. CurrentData follows it, but CheckColorConsideringBoundary(byte) and GetHistogram bypass it and read ExternalData whether or not anything was assigned. That works for callers that set ExternalData first, as the binary image task does before it tests for its gray value. A kernel filled through one of the Fill methods and then queried gets no useful answer.

The two failures look different. DataInfo is probably a value type, so an unassigned one has a zero pointer and zero for every Start and End value. In the colour check the outer loop then runs from 0 to 0 and the method returns false. Take a kernel of size 3 filled with 255 except for a 0 in the middle: asking for 0 gives false today, which is wrong but silent. GetHistogram on the same kernel passes a zero pointer, stride 0 and a 3 by 3 extent to Calculate, which probably fails on the first read. With the fallback in place the check finds the 0 and returns true, and the histogram covers the nine stored values.

For the histogram, CurrentData is the natural source, since it already chooses between the two buffers and supplies a matching stride. It brings one lifetime concern: the pinned handle belongs to the kernel and is probably released in its finalizer, and while Calculate works on a raw pointer nothing else need keep the kernel reachable. A GC.KeepAlive(this) after the call closes that gap. The first such call on a kernel also leaves its array pinned, which is the price CurrentData already asks of its other readers.

For the colour check I do not simply swap ExternalData for CurrentData. The loops take their counts from the Start and End values, and I expect CurrentData to supply only pointer and stride for the internal array, so the loops would still be empty. Having CurrentData fill in those bounds would alter what its other readers receive, so I prefer to leave it alone. A search of the managed array does the job without any pointer or pinning. I limit it to size * size values, so that it looks at the same window as the histogram even if the array handed to the kernel is longer than that.

The external path keeps its meaning. With a non-zero pointer, StartX 1 and EndX 3, the check still reads two pixels per row from StartPointer, and an empty range still gives false. The histogram still receives the external pointer and stride with size in both dimensions. Tests should pin down a present and an absent colour on an internally filled kernel, a histogram of such a kernel, and a kernel whose internal values differ from its external buffer, where the external ones must win. The comments that describe direct reads of ExternalData have to change too.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// A non-zero StartPointer makes CurrentData return this instead of the internal array;
-        /// CheckColorConsideringBoundary(byte) and GetHistogram read it directly.
+        /// CheckColorConsideringBoundary(byte) and GetHistogram make the same choice.
         /// </summary>
         public DataInfo ExternalData { get; set; }
 
@@ -138,11 +138,17 @@
             FillColorOnBoundary(imageCenter, byteOffset, centerX, centerY, stride, imageWidth, imageHeight, 0x00);
         }
         /// <summary>
-        /// Returns at the first pixel equal to color. StartPointer is taken as the window's first
-        /// pixel, the Start and End values only give counts, and pixels are read one byte apart.
+        /// Returns at the first pixel equal to color. With external data, StartPointer is taken as
+        /// the window's first pixel, the Start and End values only give counts, and pixels are read
+        /// one byte apart. Without external data, all size x size internal values are searched.
         /// </summary>
         public unsafe bool CheckColorConsideringBoundary(byte color) {
             DataInfo tmp = ExternalData;
+
+            // Unset external data has no Start and End values to loop over.
+            if (tmp.StartPointer == IntPtr.Zero) {
+                return Array.IndexOf(data, color, 0, size * size) >= 0;
+            }
 
             byte* ptr = (byte*)tmp.StartPointer;
             for (int y = tmp.StartY; y < tmp.EndY; ++y) {
@@ -366,12 +372,15 @@
             }
         }
         /// <summary>
-        /// Reads ExternalData's pointer and stride, not the internal array, with size for both
-        /// dimensions.
+        /// Reads the pointer and stride of CurrentData, so the external data if set and the
+        /// internal array otherwise, with size for both dimensions.
         /// </summary>
         public Histogram GetHistogram() {
             Histogram ret = new Histogram();
-            ret.Calculate(ExternalData.StartPointer, ExternalData.Stride, size, size);
+            DataInfo current = CurrentData;
+            ret.Calculate(current.StartPointer, current.Stride, size, size);
+            // The finalizer unpins the internal array, so it must not run during the calculation.
+            GC.KeepAlive(this);
             return ret;
         }
         /// <summary>
